Switching the demon's animation loses its drawing state. The inner animation only receives the wrapper's mask, bounds, texture and transform during Update, so vertices computed right after a state change use the preset's own values. A valid state change should pass that state on immediately.

ChangeState replaces renderInfo with a preset fetched again from RenderPresets, either DemonWalking or DemonAttack. The wrapper copies its Mask, Bounds, Texture and Transform onto renderInfo in only one place: the end of Update. Between a ChangeState call and the next Update, the inner render still holds whatever the preset carries. SetVertices delegates to renderInfo and adopts its Vertices. If it runs in that window, the demon's vertices come from the preset's bounds and transform rather than its own. A typical sequence is probably an attack triggered between frames and drawn before the next Update, which would draw the attack frame at the preset's location. Every valid ChangeState hands over a new object, so the inner render loses this state on each change.

The most direct fix is to move the four assignments into one private helper. Update calls it at the same point as now, after the animation step, so the per-frame copy keeps its order. ChangeState calls it inside each valid case, right after the new preset is assigned. I considered calling it once after the switch. I decided against that because the doc comment promises that any other string leaves the inner render unchanged, and copying onto it would break that promise, even if the values are usually the same. Keeping the copy in one helper also stops the two paths from drifting apart if another drawing property is added later.

Update itself still switches from attack to walk through ChangeState("walk") when FinishedAnimating is true. Under the new code the fresh walk preset gets the state twice in that frame, once from ChangeState and once at the end of Update. That is harmless because the values are identical. Demon's call to Update keeps the same signature and behaviour. The ChangeState doc comment needs a sentence saying the new inner render gets the wrapper's drawing state.

A test should set Bounds and Transform on the wrapper, call ChangeState("attack"), and check that CurrentRenderInfo.Bounds and Transform equal the wrapper's values before any Update. Today they hold the DemonAttack preset's values, and with the helper they hold the wrapper's. A second case should check that ChangeState("run") leaves CurrentRenderInfo as the same object with untouched properties.

@@ -65,10 +65,7 @@
 
             // These are copied after the animation step, so the inner render draws with this
             // object's current mask, bounds, texture and transform.
-            renderInfo.Mask = this.Mask;
-            renderInfo.Bounds = this.Bounds;
-            renderInfo.Texture = this.Texture;
-            renderInfo.Transform = this.Transform;
+            CopyDrawingStateToInner();
         }
 
         public string CurrentState
@@ -81,7 +78,8 @@
 
         /// <summary>
         /// Any string other than walk or attack leaves the state and inner render unchanged. Each
-        /// valid call fetches its preset again.
+        /// valid call fetches its preset again and immediately gives it this object's mask, bounds,
+        /// texture and transform.
         /// </summary>
         public void ChangeState( string newState)
         {
@@ -90,14 +88,27 @@
                 case "walk" :
                     state = "walk";
                     renderInfo = (DistanceBasedRenderInfo) RenderPresets.GetPreset("DemonWalking");
+                    CopyDrawingStateToInner();
                     break;
                 case "attack":
                     state = "attack";
                     renderInfo = (SimpleTimeAnimationInfo)RenderPresets.GetPreset("DemonAttack");
+                    CopyDrawingStateToInner();
                     break;
 
             }
 
+        }
+
+        /// <summary>
+        /// Copies this object's mask, bounds, texture and transform onto the inner render.
+        /// </summary>
+        private void CopyDrawingStateToInner()
+        {
+            renderInfo.Mask = this.Mask;
+            renderInfo.Bounds = this.Bounds;
+            renderInfo.Texture = this.Texture;
+            renderInfo.Transform = this.Transform;
         }
 
         /// <summary>
